When one queued race update cannot be decoded, or a handler for it throws, every update behind it in the same batch is lost, and the critical log entry does not say which update failed. Node diagnostic updates have the same weakness, and a poll with nobody subscribed to the readings fails too. A bad message should cost only itself, and its log entry should give its type and data length, plus the node address for diagnostics. The existing poll failure entries should also show the exception's attached values, which they do not do today. Log levels should stay as they are.

The race poll fetches a batch and raises its events inside a single try. The comment above that try already admits the consequence: a short or malformed Data array throws from BitConverter and the remaining messages of the batch are never raised. The updates have already come back from the server by then, and they are probably gone from its queue, so a later poll is unlikely to bring them back. One bad payload can therefore hide a perfectly good update that merely sits behind it.

The cause is the scope of the catch. It covers two different failures, the fetch and the handling of one message, and treats both as the end of the poll. A failed fetch really does end the poll, because there is nothing to loop over. A failed message does not, since each message is handled on its own in the switch. I want the catch for a message to sit inside the loop and the catch for the fetch to stay around the whole operation.

I considered checking the length of Data before the switch and skipping anything too short. That needs a table of minimum lengths kept in step with every offset the switch uses, and it does nothing for a payload that is long enough but holds nonsense, or for a subscriber that throws. A try around the handling of each message covers all of these without duplicating knowledge of the layouts. It also leaves the decoding itself alone, so well-formed updates keep producing the same events in the same order.

For the race poll I split the work in two. PollRaceUpdates keeps its name and its outer catch and awaits a private method that fetches the batch and loops over it. The policy call, its context name and the early return on a null batch move along unchanged. Because the helper is private, derived routers such as Win32ServerCommRouter are not affected. I prefer this to nesting yet another try in the one method, because the division between fetch failure and message failure then shows in the structure.

Take a batch of three updates where the second has a Data array too short to decode. Today the first is raised, the second throws, control jumps out of the loop and the third is never seen. With the new lines the first is raised, the second is logged at Critical with its UpdateType and its length, and the third is raised as usual. If the second is well formed but its handler throws, the result is the same, and the length in the entry helps tell the two situations apart.

The text of the existing entries is weaker than it looks. They pass e.Data.Values straight to string.Join, but that property is a non-generic ICollection, so the call binds to the params object array overload and treats the whole collection as one item. The output is the collection's type name. An exception carrying the values "a" and 7 should log "a, 7", and today it logs a type name instead. Casting the values to object with LINQ selects the generic overload and gives the joined list; an exception with no attached values then gives an empty string.

The diagnostic loop needs the same isolation around the reading taken by GetUShortFromArray, which probably throws when Data is shorter than two bytes. It has a second problem: NodeAdcReceived is invoked without a null check. With no subscriber, the first message that passes the filter throws a NullReferenceException, and the poll ends with a trace entry that looks like a fault. Having no listener is an ordinary state, so a null-conditional invoke is right there. Without it, the inner catch would write one such entry for every message.

I keep the levels apart as they are now: Critical for race updates and Trace for diagnostics. The new entries have to be safe to write themselves, so the length is read with a null-conditional access; a missing Data array then shows up as null in the entry and does not throw a second time inside the catch. The diagnostic entry also carries Address, since the type alone would not say which node sent the reading.

Two effects deserve attention. A batch with several bad messages now writes several entries where it used to write one, which I think is correct because each is a separate lost update. Subscribers may also see an update whose predecessor failed, for example the third message above without the second. That is still closer to the server's state than losing both.

Tests should pin down that a malformed update between two good ones leaves both good events raised and produces one Critical entry naming the bad type. Others should cover a throwing handler, a failed fetch still logged once and not rethrown, a diagnostic batch without subscribers writing no failure entry, and an exception with attached values appearing as a readable list.

@@ -4,7 +4,8 @@
  * decodes each message's raw Data bytes at fixed offsets chosen by its UpdateType before raising
  * the matching event. PollDiagnosticMessages does the same for node diagnostic updates, keeping
  * only those whose type maps to NodeAdcTypes. Both calls go through
- * ExecuteInPolicyWithContextName, and both log failures instead of rethrowing.
+ * ExecuteInPolicyWithContextName, and both log failures instead of rethrowing. A message that
+ * fails is logged on its own, and the rest of its batch is still raised.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +28,34 @@
     {
         private async Task PollRaceUpdates()
         {
-            // The whole batch loop sits inside this try, so a short or malformed Data array throws
-            // from BitConverter and stops the remaining messages of that batch from being raised.
+            // This try is here for a failed fetch. A message that fails is logged inside the loop.
             try
             {
-                // The context name passed here is nameof(PollCurrentRaceUpdates), so that is the
-                // label the policy call sees for this poll.
-                var responses =
-                    await ExecuteInPolicyWithContextName(async () => await Client.GetCurrentRaceUpdatesAsync(),
-                        nameof(PollCurrentRaceUpdates));
-                // A null batch raises no events at all.
-                if (responses == null) return;
-                foreach (var message in responses)
+                await FetchAndRaiseRaceUpdates();
+            }
+            catch (Exception e)
+            {
+                // Logs at Critical level and joins any values carried in the exception's Data
+                // dictionary into the message.
+                Logger.LogCritical(e, "Error Polling Race Updates {updateTypes}",
+                    string.Join(", ", e.Data.Values.Cast<object>()));
+            }
+        }
+
+        private async Task FetchAndRaiseRaceUpdates()
+        {
+            // The context name passed here is nameof(PollCurrentRaceUpdates), so that is the
+            // label the policy call sees for this poll.
+            var responses =
+                await ExecuteInPolicyWithContextName(async () => await Client.GetCurrentRaceUpdatesAsync(),
+                    nameof(PollCurrentRaceUpdates));
+            // A null batch raises no events at all.
+            if (responses == null) return;
+            foreach (var message in responses)
+            {
+                // Each message has its own try, so a short or malformed Data array, or a handler
+                // that throws, does not stop the remaining messages of the batch.
+                try
                 {
                     // UpdateType values with no case below are skipped silently.
                     switch (message.UpdateType)
@@ -140,12 +157,11 @@
                             break;
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                // Logs at Critical level and joins any values carried in the exception's Data
-                // dictionary into the message.
-                Logger.LogCritical(e, "Error Polling Race Updates {updateTypes}", string.Join(", ", e.Data.Values));
+                catch (Exception e)
+                {
+                    Logger.LogCritical(e, "Error Raising Race Update {updateType} With Data Length {dataLength}",
+                        message.UpdateType, message.Data?.Length);
+                }
             }
         }
 
@@ -162,12 +178,21 @@
                     foreach (var message in responses.Where(message =>
                                  Enum.IsDefined(typeof(NodeAdcTypes), (byte) message.UpdateType)))
                     {
-                        // Address is cast to byte, and the reading comes from GetUShortFromArray
-                        // at offset 0 and is passed boxed as object.
-                        NodeAdcReceived.Invoke(this,
-                            new GenericEventArgs<byte, NodeAdcTypes, object>((byte) message.Address,
-                                (NodeAdcTypes) (byte) message.UpdateType,
-                                message.Data.GetUShortFromArray(0)));
+                        try
+                        {
+                            // Address is cast to byte, and the reading comes from GetUShortFromArray
+                            // at offset 0 and is passed boxed as object.
+                            NodeAdcReceived?.Invoke(this,
+                                new GenericEventArgs<byte, NodeAdcTypes, object>((byte) message.Address,
+                                    (NodeAdcTypes) (byte) message.UpdateType,
+                                    message.Data.GetUShortFromArray(0)));
+                        }
+                        catch (Exception e)
+                        {
+                            Logger.LogTrace(e,
+                                "Error Raising Diagnostic Message {updateType} From Node {address} With Data Length {dataLength}",
+                                (NodeAdcTypes) (byte) message.UpdateType, message.Address, message.Data?.Length);
+                        }
                     }
                 }
             }
@@ -175,7 +200,8 @@
             {
                 // Diagnostic failures are logged only at Trace level, unlike the Critical level
                 // used for race updates.
-                Logger.LogTrace(e, "Error Polling Diagnostic Messages {updateTypes}", string.Join(", ", e.Data.Values));
+                Logger.LogTrace(e, "Error Polling Diagnostic Messages {updateTypes}",
+                    string.Join(", ", e.Data.Values.Cast<object>()));
             }
         }
     }
